A context point keeps its annotation text when its comment is switched off, but nothing on the model says so. A view that hides the comment gives no hint that text is still there, so an operator can miss a remark that was already recorded. The model should tell a bound view whether the point has annotation text, and whether that text is currently hidden. Both answers must stay current as the text or the comment visibility changes, and should notify only when they really change. Existing properties and their notifications must behave as they do today.

The model holds the annotation text and the comment visibility as two independent values. The IsCommentVisible setter stores the flag and raises one notification for itself, and the Annotation setter does the same for the text. Neither says anything about the combination, which is what a view needs in order to draw a small marker next to a point whose comment is switched off. Today the view has to bind to both properties and join them itself, with a converter that also knows how to treat null and empty text.

I want that answer on the model, because both inputs already live here and both change through setters I can hook. Two read-only properties cover it: HasAnnotation for whether there is any text, and HasHiddenAnnotation for text that exists while IsCommentVisible is false. I keep them separate because a view may want to style a point with a remark whether or not the comment is open, while the marker only makes sense when it is closed.

An alternative is to store the two answers in fields of their own and update them in the setters. I prefer to compute them from mAnnotation and mIsCommentVisible, since a stored copy could drift from its sources. Another option is to open the comment automatically whenever text arrives, but that would change what IsCommentVisible returns to existing callers and take the choice away from the view. Reporting the state leaves that choice alone.

For what counts as text I use string.IsNullOrEmpty. The page view models that consume annotations already apply that same test to measurement details, so the marker should agree with them. The consequence is that a single space counts as an annotation. That is slightly generous, but a stricter rule here would make the model disagree with the rest of the program about the same value.

Computed properties do not notify by themselves, so each setter has to do it for them. I read the old answer before the store, raise the existing notification first, and then compare with the new answer. Take a point whose IsCommentVisible is false and set Annotation from null to "Check valve". At present only Annotation is raised. With the new code Annotation is raised, then HasAnnotation, then HasHiddenAnnotation, and both new properties return true. Changing the text afterwards to "Check valve again" raises only Annotation, because neither answer moves.

Continuing from there, setting IsCommentVisible to true now raises only IsCommentVisible. With the new code it is followed by HasHiddenAnnotation, which has gone to false, while HasAnnotation stays true and silent. On a point with no text, the same switch still raises just IsCommentVisible. Going from null to an empty string is also worth noting: the Annotation setter treats those as different and notifies as before, but both count as no text, so nothing further follows.

Comparing after the first notification also copes with a handler that reacts to Annotation by opening the comment. The nested IsCommentVisible call sees the hidden answer go from true to false and raises it; when the outer setter resumes, it finds false both before and after and stays quiet about it. The visible side effect for existing subscribers is that handlers may now receive two additional property names. Handlers that filter by name are unaffected. If the model is serialised anywhere, the new read-only values could show up in the output, which still has to be checked.

The opening comment describes setters that notify under the caller's own name only, so it needs a sentence about the derived flags. A test should record the sequence of property names for the cases above: null to text with the comment hidden, text to other text, opening and closing the comment with and without text, null to empty, and text back to null. It should also read both flags after each step, so that a missing notification and a wrong value are caught separately.

@@ -2,7 +2,9 @@
  * Holds the display state of one context point: its id and name, whether it is expanded, whether
  * its comment is shown, and the annotation text. Each setter returns early when the value is
  * unchanged. Otherwise it stores the value and raises PropertyChanged through OnPropertyChanged,
- * with the property's name supplied by CallerMemberName.
+ * with the property's name supplied by CallerMemberName. HasAnnotation and HasHiddenAnnotation are
+ * worked out from the annotation text and the comment flag; the setters of those two values also
+ * raise PropertyChanged for each derived flag whose result has changed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -92,8 +94,14 @@
                     return;
                 }
 
+                bool hadHiddenAnnotation = HasHiddenAnnotation;
                 mIsCommentVisible = value;
                 OnPropertyChanged();
+
+                if (hadHiddenAnnotation != HasHiddenAnnotation)
+                {
+                    OnPropertyChanged(nameof(HasHiddenAnnotation));
+                }
             }
         }
         /// <summary>
@@ -112,8 +120,45 @@
                     return;
                 }
 
+                bool hadAnnotation = HasAnnotation;
+                bool hadHiddenAnnotation = HasHiddenAnnotation;
                 mAnnotation = value;
                 OnPropertyChanged();
+
+                if (hadAnnotation != HasAnnotation)
+                {
+                    OnPropertyChanged(nameof(HasAnnotation));
+                }
+
+                if (hadHiddenAnnotation != HasHiddenAnnotation)
+                {
+                    OnPropertyChanged(nameof(HasHiddenAnnotation));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// True when there is annotation text. Null and the empty string both count as no text.
+        /// </summary>
+        public bool HasAnnotation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mAnnotation);
+            }
+        }
+        /// <summary>
+        /// True when there is annotation text while IsCommentVisible is false, so a view can mark it.
+        /// </summary>
+        public bool HasHiddenAnnotation
+        {
+            get
+            {
+                return HasAnnotation && !mIsCommentVisible;
             }
         }
 
